Role attribute rate records can be looked up only by id. Each one also carries an attrid, and code that starts from an attrid has to walk the whole table and pick out the matches itself.

We want to ask for every record with a given attrid and get them in id order, with an empty result when there are none. The answer must follow the table if a script replaces it or its record count changes. There must also be a way to refresh it after records are altered in place. Lookup by id must stay as it is.

The class offers one way into its data: a table keyed by id. The loop that fills it stores each record with m_dic[config.id] = config, and nothing arranges the records by any other field. Yet attrid sits right beside id among the public fields, and it is the natural question to ask of an attribute rate: which records concern this attribute? Today the only answer is to enumerate dic and compare attrid on every record, and each caller that needs it has to write that walk.

Id and attrid are also not interchangeable. RoleData asks for a record with Get(id + PERCENT_DENOMINATOR), so at least one caller reaches records by shifting an id by an offset. That suggests one attribute probably has more than one record, which is exactly when a lookup by attrid must return several. I therefore don't want a second Get that hands back a single record, because it would have to choose one silently. The result is a list, and a comment on the field says that records may share an attrid.

The simplest version would scan dic on each call. It needs no extra state and can never be out of date, which is a real attraction. But it visits every record however few match, and sorts the matches each time. The table is loaded once and then mostly read, so grouping once and reusing the groups suits it better. The price is that I have to say precisely when the groups are rebuilt, and that is where most of the care goes.

Another option is to fill the groups inside the loading loop, next to the assignment into m_dic. I decide against it for two reasons. A repeated id replaces the earlier record, so the loop would have to find and remove the dropped record from its old group. And loading is not the only way a table arrives: the Lua wrapper can assign m_dic directly, and a table that comes in that way never passes through the loop. Grouping from the finished table covers both with one piece of code.

So a private attrDic property takes dic, which loads the asset if it has to, and builds the groups from it. It remembers the table it grouped and how many records that table held. If dic later returns a different table object, or the same one with a different count, the groups are built again. Otherwise the existing ones are reused, and the check costs a null test, a reference comparison and a count comparison.

Take three records whose id and attrid are 7 and 3, 5 and 3, and 9 and 4. At present someone holding attrid 3 has to visit all three and keep the first two, in whatever order the dictionary yields them. With the groups in place, GetByAttr(3) returns the records with ids 5 and 7 in that order, GetByAttr(4) returns just the record with id 9, and GetByAttr(8) returns an empty list.

The sort matters because Dictionary makes no promise about enumeration order. Without it, a caller that displays the records or takes the first one would rest on an accident. I sort each group by id with a small CompareById that uses int.CompareTo; subtracting the ids would be shorter but can overflow. The sort happens once per grouping, not once per lookup.

A repeated id deserves its own example. Suppose the asset holds id 7 with attrid 3 and later id 7 again with attrid 4. The loop keeps the last record, so m_dic has a single entry for 7. Because the groups come from m_dic, GetByAttr(3) is empty and GetByAttr(4) holds the surviving record. A lookup by attrid can therefore never turn up a record that the id table has already discarded. The comment in the loop should say so, since that rule now matters to two lookups.

The remaining hole is a change made in place. The fields are public, and the Lua wrapper can write both id and attrid on a record. If a script moves record 9 from attrid 4 to attrid 3, the table object is the same and the count is still three, so neither check notices. Swapping one record for another under an existing key is just as invisible. Turning attrid into a property that reports writes would catch the first case, but the CSV reader is handed the type and probably fills its fields by reflection, so I leave the field a field. Instead a public ResetAttrGroups drops the groups, the next lookup rebuilds them, and its summary names the cases that need it.

For the result when nothing matches, I depart from Get, which returns null. A missing single record has no other sensible form, but a missing group has one: an empty list, which a caller can loop over without a test. The same applies when the asset is absent and dic is null. In that case attrDic returns null and GetByAttr turns it into an empty list. No groups are stored then, so a table that becomes available later is picked up normally.

GetByAttr hands out a copy of the group. Returning the stored list would save an allocation, but a caller that removed or reordered entries would corrupt every later answer, and neither the table check nor the count check would see it. The copy is only as long as the group. The records inside are the same objects that Get returns, so both routes show the same rate and pvprate values, including any that a script has changed.

What exists stays compatible. Get, dic, m_dic and the field types are untouched, and so is the binary format, since nothing here goes near Write or Read. The new static fields are private, so they don't widen what other code sees on the type. The Lua wrapper will not expose the new calls by itself; it probably has to be extended if scripts want them, and that can be done separately.

Tests can assign m_dic directly, which avoids needing an asset. They should pin the three-record example with its order and the empty result for an unknown attrid. They should also confirm that adding a fourth record, or assigning a fresh dictionary, shows up on the next lookup. An attrid written in place should appear after ResetAttrGroups. A last case should clear a returned list and ask again, expecting the full group.

@@ -1,6 +1,7 @@
 /*
  * Holds role attribute rate records, six int fields each, loaded once from a binary config asset
- * into a dictionary keyed by id, or built from CSV text through dic_Serialize. Write and Read move
+ * into a dictionary keyed by id, or built from CSV text through dic_Serialize. GetByAttr finds the
+ * records of that dictionary by attrid, from groups made on first use. Write and Read move
  * the same six fields in the same order, so the two stay in step.
  */
 using Assets.Scripts.Config;
@@ -13,12 +14,17 @@
 public class RoleAttrRate : IGameConfig
 {
 	public int id;
+	// Not a key: records may share one, see GetByAttr.
 	public int attrid;
 	public int rate;
 	public int show;
 	public int pvprate;
 	public int mulpvprate;
     public static Dictionary<int, RoleAttrRate> m_dic = null;
+    // The groups behind attrDic, with the table and the record count they were made from.
+    private static Dictionary<int, List<RoleAttrRate>> m_attrDic = null;
+    private static Dictionary<int, RoleAttrRate> m_attrSource = null;
+    private static int m_attrCount = 0;
 
     public static Dictionary<int, RoleAttrRate> dic
     {
@@ -49,7 +55,8 @@
                     {
                         RoleAttrRate config = new RoleAttrRate();
                         config.Read(br);
-                        // A repeated id keeps the last record.
+                        // A repeated id keeps the last record; attrDic is made from m_dic, so
+                        // it never holds the dropped one.
                         m_dic[config.id] = config;
                     }
                     br.Close();
@@ -65,6 +72,46 @@
         }
     }
 
+    /// <summary>
+    /// The records of dic grouped by attrid, each group in id order; null when dic is null.
+    /// Made again when dic is another table or its record count has changed.
+    /// </summary>
+    private static Dictionary<int, List<RoleAttrRate>> attrDic
+    {
+        get
+        {
+            Dictionary<int, RoleAttrRate> source = dic;
+            if (source == null)
+            {
+                return null;
+            }
+
+            if (m_attrDic == null || m_attrSource != source || m_attrCount != source.Count)
+            {
+                Dictionary<int, List<RoleAttrRate>> groups = new Dictionary<int, List<RoleAttrRate>>();
+                foreach (RoleAttrRate config in source.Values)
+                {
+                    List<RoleAttrRate> list;
+                    if (!groups.TryGetValue(config.attrid, out list))
+                    {
+                        list = new List<RoleAttrRate>();
+                        groups.Add(config.attrid, list);
+                    }
+                    list.Add(config);
+                }
+                foreach (List<RoleAttrRate> sorted in groups.Values)
+                {
+                    sorted.Sort(CompareById);
+                }
+                m_attrDic = groups;
+                m_attrSource = source;
+                m_attrCount = source.Count;
+            }
+
+            return m_attrDic;
+        }
+    }
+
 	
 	/// <summary>
 	/// Splits CSV text into rows, then lets CSVReader fill a new table for the type found by the
@@ -81,7 +128,7 @@
 
     /// <summary>
     /// Returns null when the asset is missing or no record has that id; the first call causes
-    /// loading.
+    /// loading. To look up by attrid, use GetByAttr.
     /// </summary>
     public static RoleAttrRate Get(int mKey)
     {
@@ -91,6 +138,32 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the records with that attrid in id order, in a new list the caller may change.
+    /// The list is empty when the asset is missing or no record has that attrid.
+    /// </summary>
+    public static List<RoleAttrRate> GetByAttr(int mAttrId)
+    {
+        Dictionary<int, List<RoleAttrRate>> groups = attrDic;
+        List<RoleAttrRate> list;
+        if (groups != null && groups.TryGetValue(mAttrId, out list))
+        {
+            return new List<RoleAttrRate>(list);
+        }
+
+        return new List<RoleAttrRate>();
+    }
+
+    /// <summary>
+    /// Makes the next GetByAttr group the records afresh. Call it after changing the id or attrid
+    /// of a record in m_dic, or swapping one record for another; the record count shows neither.
+    /// </summary>
+    public static void ResetAttrGroups()
+    {
+        m_attrDic = null;
+        m_attrSource = null;
     }
 
     public void CollectStr(List<string> result)
@@ -118,5 +191,10 @@
         this.mulpvprate = bReader.ReadInt32();
     }
 
+    private static int CompareById(RoleAttrRate a, RoleAttrRate b)
+    {
+        return a.id.CompareTo(b.id);
+    }
+
     private static string[] cacheStr;
 }
